When the cached configuration is not a valid snapshot, the node logs a warning and starts empty, but the bad file stays where the next successful write replaces it. Keep the damaged file beside the cache so an operator can find out what went wrong. Startup must still continue without a snapshot.

ReadAsync treats a JsonException and an IOException alike: it logs that the cached configuration could not be read and returns null. The file stays at path. WriteAsync is documented as writing a sibling temp file and moving it into place, so the next successful write takes the place of the damaged content. By the time someone reads the warning, the one thing that would explain it is probably gone, whether the cause was a truncated file, a hand edit or a shape the model no longer accepts.

I want to move the file aside at the moment it proves unreadable, and only for a JsonException. An IOException says nothing about the content: a locked file may hold a perfectly good snapshot, and moving it would throw away a cache that the next start could use. Doing this in the read rather than in the write keeps the decision where the failure is known. A fixed sibling name, path plus ".unreadable", with overwriting, means at most one such file exists, so repeated corruption cannot fill the state directory. The price is that only the latest one survives.

The move can itself fail, for example in a directory the process may not modify. Today a bad cache never stops the read from returning null, so the helper has to catch UnauthorizedAccessException as well as IOException and only log. The stream is scoped to the try block, so it is already disposed when the catch body runs, which matters on platforms that refuse to move an open file. A write landing between the failed read and the move could have its fresh file set aside; reading probably happens once, before any write, but that order still has to be checked.

Take a cache containing only {" as an example. At present ReadAsync returns null and those two characters remain at path. Afterwards it still returns null, path no longer exists, and the sibling holds the same two characters; a further start before any write finds no cache and returns null without a warning. A file locked by another process gives null and stays put both before and after. Tests should pin down the null result, the preserved content, the replacement of an older set-aside file, and that an IOException moves nothing.

@@ -18,6 +18,7 @@
 public sealed class SnapshotCache(string path, ILogger<SnapshotCache> logger)
 {
     /// <summary>Returns the cached snapshot, or null if none exists or it cannot be read.</summary>
+    /// <remarks>A cache whose content is not a valid snapshot is moved aside, not left in place.</remarks>
     public async Task<ConfigSnapshot?> ReadAsync(CancellationToken cancellationToken)
     {
         if (!File.Exists(path))
@@ -36,7 +37,30 @@
         catch (Exception exception) when (exception is JsonException or IOException)
         {
             logger.LogWarning(exception, "Cached configuration at {Path} could not be read; starting empty.", path);
+
+            // An I/O failure says nothing about the content, so only a malformed file is moved.
+            if (exception is JsonException)
+            {
+                SetAside();
+            }
+
             return null;
+        }
+    }
+
+    /// <summary>Keeps a malformed cache for inspection, out of reach of the next write.</summary>
+    private void SetAside()
+    {
+        // One fixed name, so only the latest malformed cache is kept.
+        var aside = path + ".unreadable";
+        try
+        {
+            File.Move(path, aside, overwrite: true);
+            logger.LogWarning("The unreadable cached configuration was kept at {Path}.", aside);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(exception, "Could not move the unreadable configuration to {Path}.", aside);
         }
     }
 
